When the I/O layout is reloaded while an object is selected, the user loses their place. An edit not yet committed misses the settings carried over, and the editor may be left on an object no longer in the tree. Wherever a reload carries settings over, keep that edit and reselect the matching object. If nothing is reselected, hide the editor. A kept edit should enable Apply as usual.

At present saveIoTag does one thing: it builds a fresh ioTags list from the basicObject tags on the existing nodes. It takes no note of which node is selected, and it does not ask the editor panel whether it holds something uncommitted. The settings therefore have a route across a rebuild, but the user's place in the tree does not. Text still sitting in the editor is not part of the node's tag, so the snapshot misses it.

The natural place to fix this is the same save and restore pair, because the selected object is one more piece of state that has to outlive the nodes. In saveIoTag I call EndEdit while a node is selected, and only then read its tag. The order matters: committing probably replaces the tag with a new object, and both the remembered selection and the snapshot should see the new one. Next I call SelNull, so the panel is not left attached to a node that is about to go. The alternative is to have each caller commit and reselect around its own reload, but that spreads the rule outside the control and is easy to forget.

Remembering the TreeNode or its index would not work. The rebuild creates new nodes, and an index can point at a different object once the layout differs. I keep the basicObject and look for the new node with SameObject, the same matching idea the settings use. The search runs as the last step of loadIoTag, so the editor should open on the restored settings instead of a blank object. The remembered object is cleared afterwards, and saveIoTag resets it each time, so an old selection cannot leak into a later load.

Take ai 1 selected, with a new name typed but not committed, and a reload that still contains ai 1. Under the present lines the snapshot holds ai 1 with its old name, and nothing records that it was selected. Under the new lines the typed name is committed first, the snapshot carries it, and the new ai 1 node becomes selected. If the new layout has bo 1 in that position instead, SameObject should find no match, so nothing is selected and the editor stays hidden. A load that calls saveIoTag but never reaches loadIoTag also ends with no selection and a hidden editor.

One effect is visible to the main form. It assigns tsbApply to btnChange, so a commit during a reload should enable that button. That seems right, since the edit is real and still has to be applied, but any caller that sets the button's state around a reload should be checked. With no node selected, EndEdit is skipped and nothing is committed. Tests should pin down that a typed name survives a reload containing the same object, that this object is selected afterwards, and that the editor is hidden when the object has gone.

@@ -33,6 +33,10 @@
 		/// Snapshot of node tags taken before a rebuild, used to restore settings afterwards.
 		/// </summary>
 		private List<basicObject> ioTags;
+		/// <summary>
+		/// The object selected before a rebuild, used to select its new node afterwards.
+		/// </summary>
+		private basicObject selObject;
 		/// <summary>
 		/// The last layout loaded; SameIOTypes compares new layouts against these.
 		/// </summary>
@@ -127,6 +131,16 @@
 		}
 
 		private void saveIoTag(){
+			// A pending edit is committed first, so that the snapshot below includes it. The tag is
+			// read after that, since a commit replaces it.
+			selObject = null;
+			if(trvIO.SelectedNode != null){
+				EndEdit();
+				selObject = trvIO.SelectedNode.Tag as basicObject;
+			}
+			// The editor must not stay attached to a node that is about to be removed.
+			SelNull();
+
 			ioTags = new List<basicObject>();
 			for(int i = 0; i < trvIO.Nodes.Count; i++){
 				if(trvIO.Nodes[i].Tag is basicObject)
@@ -152,6 +166,20 @@
 					}
 				}
 			}
+			// Selecting comes last, so that the editor shows the restored settings.
+			loadSelection();
+		}
+
+		private void loadSelection(){
+			if(selObject == null)
+				return;
+			for(int i = 0; i < trvIO.Nodes.Count; i++){
+				if(trvIO.Nodes[i].Tag is basicObject && selObject.SameObject((basicObject)trvIO.Nodes[i].Tag)){
+					trvIO.SelectedNode = trvIO.Nodes[i];
+					break;
+				}
+			}
+			selObject = null;
 		}
 
 		public void LoadIO(IOV_Type[] iovTypes, lannotraModule.enmModule[] eMD_Types){
